The test helpers that build bundles silently drop part of what a test asks for. In Res.Zip, an entry whose text contains an equals sign keeps only what follows the last one, so key=value content arrives cut short. In Res.Png, a width or height above 255 is reduced to its low byte, so 256 becomes 0. A test built on such data would check something other than what it says. Entries should carry their whole text and headers the real size, with tests pinning both. Entries and sizes that already come out right must stay as they are.

Both helpers have the same fault: they accept an input, write something smaller, and say nothing about it. The existing comments even describe it, so the behaviour is known, but a fixture that quietly differs from its own description is a trap. The test author reads the call, not the bytes, and a failure would look like a fault in the resource code rather than in the data fed to it.

In Res.Zip the cause is the unlimited Split('=') combined with taking the last element of the result. The entry name is always the first part, which is right, but the content is whatever follows the final equals sign. For "a.txt=x=1" the parts are "a.txt", "x" and "1", so the entry a.txt holds just "1". Text of several key=value lines fares worse: "rules.txt=speed=10\nname=a=b" ends up as the single letter "b".

Limiting the split to two parts fixes this at the source. The first equals sign separates name from text and everything after it stays intact, so "a.txt=x=1" gives "x=1" and the rules entry gives both of its lines. The line that writes the entry can stay as it is, because the last of at most two parts is the text when there is one and the name when there is not. I considered joining the later parts back together, but that only undoes a split that should not have happened. An escape for equals signs would put a burden on every test for no gain.

A bare name must keep its present meaning. "a.txt" without an equals sign still yields one part, so its content remains the name itself, and a .png entry still takes the 4 by 4 header whatever else it says. An entry with a single equals sign, such as the "readme.txt=no scripts" that LoaderTests passes, splits the same way under either form. The odd but legal "a.txt==" changes from empty content to a single equals sign, which is what the entry literally asks for.

In Res.Png the width and height are four-byte big-endian fields, yet only bytes 19 and 23 are written, each with a cast to byte. Png(256, 300) therefore stores 0 and 44, the low bytes of those numbers, and the header claims an image 0 wide and 44 high. Filling all four bytes of each field, stepping back from the low byte and shifting by eight bits each time, gives 0, 0, 1, 0 for 256 and 0, 0, 1, 44 for 300.

Throwing on sizes above 255 would also end the silent truncation, but it would forbid sizes the format allows, and the full write is just as short. A plain loop also needs no new import. For sizes that fit in one byte the three upper bytes come out as zero, which is what the fresh array already holds, so the Png(8, 8) call in LoaderTests gets identical bytes.

The checks should pin the helpers directly and also show the text surviving a real load. For the archive I read the entry back from the returned bytes for a plain text, a text with its own equals sign, a text that is only an equals sign, and a bare name. For the header I compare the eight size bytes against literals instead of recomputing them, because a check that repeated the shifting would agree with its own mistake. Besides 8 and the 256 by 300 case, 70000 is useful since it reaches a third byte as 0, 1, 17, 112 and would expose a wrong byte order.

For the load itself, the kit bundle gains a rules.txt entry with two lines of key=value text, and a Lua request for it must deliver the full string. Adding an entry to kit probably disturbs no other test, since assets there appear to be asked for by name and no other entry in that list is called rules. I check large sizes only at the byte level, because how the texture side reads the upper bytes of those fields is a separate matter that still has to be checked.

@@ -40,12 +40,11 @@
 	// The PNG header of a w x h image (all the stand-in reads).
 	public static byte[] Png(int w, int h)
 	{
-		// Following the PNG layout, width and height are big-endian four-byte fields ending at
-		// bytes 19 and 23; only their low bytes are written, so sizes above 255 are truncated by
-		// the cast.
 		byte[] b = new byte[33];
 		new byte[] { 0x89, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82 }.CopyTo(b, 0);
-		b[19] = (byte)w; b[23] = (byte)h;
+		// Following the PNG layout, width and height are big-endian four-byte fields ending at
+		// bytes 19 and 23; they are filled from the low byte backwards.
+		for (int i = 0; i < 4; i++) { b[19 - i] = (byte)(w >> (8 * i)); b[23 - i] = (byte)(h >> (8 * i)); }
 		return b;
 	}
 
@@ -55,11 +54,11 @@
 		// The archive is opened with leaveOpen true so the stream is still usable for ToArray
 		// after the archive is disposed and its entries flushed.
 		MemoryStream ms = new MemoryStream();
-		// Split on '=' gives the name then the text; a bare name yields one part, so its content
-		// is the name itself unless it ends in .png, and text containing '=' keeps only the part
-		// after the last '='.
+		// Only the first '=' splits, giving the name then the text, so the text may hold further
+		// '=' signs; a bare name yields one part, so its content is the name itself unless it ends
+		// in .png.
 		using (ZipArchive z = new ZipArchive(ms, ZipArchiveMode.Create, true))
-			foreach (string[] kv in Array.ConvertAll(entries, e => e.Split('=')))
+			foreach (string[] kv in Array.ConvertAll(entries, e => e.Split('=', 2)))
 				using (Stream s = z.CreateEntry(kv[0]).Open())
 					s.Write(kv[0].EndsWith(".png") ? Png(4, 4) : Encoding.UTF8.GetBytes(kv[kv.Length - 1]));
 		// A null path returns the bytes without writing a file.
@@ -83,9 +82,10 @@
 		Res.Zip(Path.Combine(hot, "android"), "AssetBundleManifest=kit.assetbundle: common.assetbundle\nvillain.assetbundle: common.assetbundle\n"
 			+ "broken.assetbundle: missing.assetbundle\ncommon.assetbundle:\narena.assetbundle:\n");
 		// kit holds one entry for each loader the first test calls, plus notes.txt with text
-		// content.
+		// content and rules.txt, whose text has '=' signs of its own.
 		Res.Zip(Path.Combine(hot, "kit.assetbundle"), "assets/hero.prefab", "icon.png", "skin.tga", "badge.png", "bgm.mp3", "walk.anim",
-			"room.asset", "ctrl.controller", "ctrlo.overrideController", "notes.txt=hello", "title.ttf", "wall.mat", "spare.txt");
+			"room.asset", "ctrl.controller", "ctrlo.overrideController", "notes.txt=hello", "title.ttf", "wall.mat", "spare.txt",
+			"rules.txt=speed=10\nname=a=b");
 		Res.Zip(Path.Combine(Application.dataPath, "common.assetbundle"), "common.mat");
 		// villain, broken and arena each get a bundle named after their single asset.
 		foreach (string b in new[] { "villain.prefab", "broken.prefab", "arena.unity" })
@@ -227,4 +227,33 @@
 		Assert.True(Res.Until(() => Has("after")));
 		Assert.IsType<GameObject>(Got("after"));
 	}
+
+	[Fact]
+	public void TextWithEqualsSignsLoadsWhole()
+	{
+		Do("rm:LoadAssetTextAs('rules', rec('rules'), 'kit')");
+		Assert.True(Res.Until(() => Has("rules")));
+		Assert.Equal("speed=10\nname=a=b", ((TextAsset)Got("rules")).text);
+	}
+
+	[Theory]
+	[InlineData("a.txt=hello", "hello")]
+	[InlineData("a.txt=x=1", "x=1")]
+	[InlineData("a.txt==", "=")]
+	[InlineData("a.txt", "a.txt")]
+	public void ZipEntriesSplitAtTheFirstEqualsSignOnly(string entry, string text)
+	{
+		using (ZipArchive z = new ZipArchive(new MemoryStream(Res.Zip(null, entry))))
+		using (StreamReader r = new StreamReader(z.GetEntry("a.txt").Open()))
+			Assert.Equal(text, r.ReadToEnd());
+	}
+
+	[Fact]
+	public void PngHeadersHoldTheWholeSize()
+	{
+		// Bytes 16 to 23 are the width and then the height, high byte first.
+		Assert.Equal(new byte[] { 0, 0, 0, 8, 0, 0, 0, 8 }, Res.Png(8, 8).AsSpan(16, 8).ToArray());
+		Assert.Equal(new byte[] { 0, 0, 1, 0, 0, 0, 1, 44 }, Res.Png(256, 300).AsSpan(16, 8).ToArray());
+		Assert.Equal(new byte[] { 0, 1, 17, 112, 0, 0, 0, 1 }, Res.Png(70000, 1).AsSpan(16, 8).ToArray());
+	}
 }
